Saving a location logo does more file work than the result needs. Every file in the user's temp folder is transferred in full onto the same logo name, so with several leftovers all transfers but the last are overwritten at once, and the folder lookups are repeated for each file. We want a save to transfer image content once, however many files are waiting. The file that wins today must still win, and the temp folder must still end up empty. A superseded leftover that cannot be read should no longer fail the save or briefly become the logo.

The cost sits in MomeLogoToFileAndClearTempImage, which Save calls right after it builds the logo name. The method lists the files in the current user's temp folder and loops over them. Inside the loop each file is either moved or copied to newLogoPath and then deleted. The target does not depend on the file at all: it is the branch's LocationLogoFolder plus newLogo, and newLogo is fixed for the whole call.

That means the loop writes one destination repeatedly. The first file may be moved if no logo exists yet, but from then on the target exists and every further file goes through File.Copy with overwrite set. Each of those copies reads and writes a whole image, and each is thrown away by the next one. Only the last file in the array returned by GetFiles survives, so everything before it is wasted disk traffic while the user waits for the reply.

The same loop also repeats its preparation. For every file it maps the temp path, the logo folder and the logo path, checks that the logo folder exists, and reads CommonHelper.SelectedBranch three times. Two of those three paths are the same on every pass. I don't know what SelectedBranch costs; it is probably a session or context lookup, so it is cheap but not something to do per file.

Take location code 7 with an existing 7_Logo.png and three waiting files, a.png, b.png and c.png, listed in that order. Today a.png is copied over the logo and deleted, then b.png, then c.png. That is three full copies, ten MapPath calls and four directory checks, counting the initial ones for the temp folder. The logo ends up as c.png. With the new lines c.png is copied once, the three files are deleted, and there are three MapPath calls and two directory checks. The logo is still c.png.

If the same three files wait and no logo exists, today a.png is moved into place, then b.png and c.png are copied over it. Under the new lines c.png is moved straight into place, with no copy at all, and a.png and b.png are only deleted. For the ordinary case of a single file the transfer is the same move or copy as before, and the gain is limited to one path mapping and a few branch reads. I don't want to claim more than that for it.

The rule for choosing the file has to stay exactly as it is. The current winner is the last element of the GetFiles array, not the newest by timestamp. Choosing by LastWriteTime is tempting, since it sounds closer to what a user means, but it would give a different logo whenever the listing order and the times disagree. That is a change of result rather than of speed, so I index the last element of the same array and leave the selection rule alone.

I considered making the overwrite cheaper too, by deleting the old logo and moving the temp file in its place. On one volume that is a rename instead of a copy. The trouble is the gap between the two steps: if the move fails, the location has lost the logo it had. It also leaves a moment when a page asking for the image finds nothing. One copy per save is a fair price for avoiding that, so the existing split stays: move when the target is new, copy over it when it exists.

There is a trap in the move itself. FileInfo has its own MoveTo, and it would read nicely here, but it updates the FileInfo to point at the destination. The clearing step then calls Delete on that same object, which would delete the logo that was just stored. System.IO.File.Move works on path strings and leaves the FileInfo pointing at the temp location, where Delete finds nothing and returns quietly. I keep the static call and write that reason beside it, because the mistake would be easy to make later.

Order matters as well. I store first and clear afterwards. If clearing came first, a failed transfer could leave the user with neither the uploaded file nor a new logo. With storing first, a failed transfer leaves every temp file in place, so a second attempt still has the image to work with. Today a failure partway through has already consumed the earlier files.

This shifts a few failure cases slightly, and I think each shift is for the better. A superseded leftover that cannot be read but can be deleted makes File.Copy throw today; in the new form it is never read, so the save goes through. If the last file cannot be copied, the target today may already hold one of the earlier images, whereas now no earlier image is ever written there. A leftover that cannot be deleted still raises an exception as it does now, but by then the intended image is already in place.

An empty temp folder needs a guard, because indexing the last element of an empty array would throw. Today the loop simply has no passes, and neither the logo folder nor the logo is touched. The new check on the array length gives the same outcome, and it keeps the creation of the logo folder behind the condition that there is something to put there. A missing temp folder is still handled by the Directory.Exists check around the whole body.

For the paths I keep the two separate mappings for the logo side. It looks as if newLogoPath could be built by combining newPath with the file name, but the present code concatenates the configured folder and the name before mapping. If a branch's setting lacks a trailing slash, those two give different locations, and existing logos may rest on that. The fallback to an empty string in the folder mapping also stays. The temp side no longer needs mapping, since the FileInfo already carries its full path from the listing.

I split the transfer and the clearing into two small private static methods. The main method then reads as choose, store, clear, and the two rules that must not be broken, one transfer and no MoveTo, each sit next to the code they concern. The comments that describe a walk over every file, or a last one processed winning, would become untrue, so they change along with the code. The name MomeLogoToFileAndClearTempImage stays as it is; renaming it has nothing to do with this.

A test should use a real temp directory and pin the outcome first: with several files of distinct content, the logo equals the last entry of GetFiles and the temp folder is empty, both with and without an existing logo. A second case should have an empty folder and an existing logo, and check that the logo is unchanged. A third should hold an earlier file open in a way that forbids reading but permits deletion, and check that the save still stores the last one. That third case proves the superseded files are no longer read, without relying on timing.

@@ -3,7 +3,8 @@
  * locations the current user may access, a save form, the storing of a location logo, and cached
  * lookup lists. Saving the logo depends on an earlier step that put the image in the user's temp
  * archive folder. The POST Save moves that file into the branch's logo folder under a name built
- * from the location code. It then records that name through the repository and reports the
+ * from the location code. If several files wait there, only the last one listed is transferred and
+ * the others are just deleted. Save then records that name through the repository and reports the
  * repository's OperationResult to the client.
  */
 using BLL.Base;
@@ -79,7 +80,8 @@
                 var locationRes = new LocationRepository(ConnectionString, CurrentLanguage);
                 #region Save logo 
                 // The logo name is fixed for each location, so location code 7 gives "7_Logo.png"
-                // and a new upload replaces the old file.
+                // and a new upload replaces the old file. However many files wait in the temp
+                // folder, at most one of them is transferred.
                 model.LocationLogo = model.LocationCode + "_Logo.png";
                 MomeLogoToFileAndClearTempImage(model.LocationLogo);
                 // Only the logo name is written to the repository here. The success flag below
@@ -103,42 +105,68 @@
             return Json(new { success = false, message = ValidationMessageRes.GeneralError });
         }
         /// <summary>
-        /// Walks every file in the current user's temp folder; if that folder does not exist, the
-        /// method does nothing.
+        /// Stores the image waiting in the current user's temp folder as the location logo and
+        /// leaves that folder empty. If the folder does not exist or holds no file, the method
+        /// does nothing.
         /// </summary>
         private void MomeLogoToFileAndClearTempImage(string newLogo)
         {
-            var directory = Server.MapPath(CommonHelper.SelectedBranch.TempArchiveFolder + CurrentUserFolderName);
+            // The branch is read once and serves all the paths below.
+            var branch = CommonHelper.SelectedBranch;
+            var directory = Server.MapPath(branch.TempArchiveFolder + CurrentUserFolderName);
             if (Directory.Exists(directory))
             {
                 var dir = new DirectoryInfo(directory);
-                foreach (var fi in dir.GetFiles())
+                var tempFiles = dir.GetFiles();
+                if (tempFiles.Length > 0)
                 {
-                    var tempLogoLocationPath = Server.MapPath(CommonHelper.SelectedBranch.TempArchiveFolder + CurrentUserFolderName + "/" + fi.Name);
-                    var newPath = Server.MapPath(CommonHelper.SelectedBranch.LocationLogoFolder ?? "");
+                    // Every temp file would get the same logo name, so only the last one listed
+                    // can be the logo. The files before it are never read, only deleted.
+                    var uploadedLogo = tempFiles[tempFiles.Length - 1];
+                    var newPath = Server.MapPath(branch.LocationLogoFolder ?? "");
                     // The logo folder is created on first use, before any file is moved into it.
                     if (!Directory.Exists(newPath))
                     {
                         Directory.CreateDirectory(newPath);
                     }
-                    var newLogoPath = Server.MapPath(CommonHelper.SelectedBranch.LocationLogoFolder + newLogo);
-                    // A new target is moved, and an existing logo is overwritten by a copy. Every
-                    // temp file aims at the same name, so with several files the last one
-                    // processed is the one kept.
-                    if (!System.IO.File.Exists(newLogoPath))
-                    {
-                        System.IO.File.Move(tempLogoLocationPath, newLogoPath);
-                    }
-                    else
-                    {
-                        System.IO.File.Copy(tempLogoLocationPath, newLogoPath, true);
-                    }
-
-                    // After a move the temp file is already gone and FileInfo.Delete does nothing.
-                    // After a copy it removes the temp original, so the temp folder ends up empty
-                    // either way.
-                    fi.Delete();
+                    var newLogoPath = Server.MapPath(branch.LocationLogoFolder + newLogo);
+
+                    // The logo is stored before anything is deleted, so a failed transfer leaves
+                    // the temp files in place for another attempt.
+                    StoreLogo(uploadedLogo, newLogoPath);
+                    ClearTempFiles(tempFiles);
                 }
+            }
+        }
+        /// <summary>
+        /// Puts the uploaded image at the logo path with a single file transfer.
+        /// </summary>
+        private static void StoreLogo(FileInfo uploadedLogo, string newLogoPath)
+        {
+            // A new target is moved, and an existing logo is overwritten by a copy, so the old
+            // logo is never deleted ahead of its replacement.
+            // FileInfo.MoveTo must not be used here: it would point uploadedLogo at the stored
+            // logo, and ClearTempFiles would then delete that logo.
+            if (!System.IO.File.Exists(newLogoPath))
+            {
+                System.IO.File.Move(uploadedLogo.FullName, newLogoPath);
+            }
+            else
+            {
+                System.IO.File.Copy(uploadedLogo.FullName, newLogoPath, true);
+            }
+        }
+        /// <summary>
+        /// Deletes the listed temp files, including the one that was stored as the logo.
+        /// </summary>
+        private static void ClearTempFiles(FileInfo[] tempFiles)
+        {
+            foreach (var fi in tempFiles)
+            {
+                // After a move the temp file is already gone and FileInfo.Delete does nothing.
+                // After a copy it removes the temp original, so the temp folder ends up empty
+                // either way.
+                fi.Delete();
             }
         }
         #endregion
